The second RPS of the fixture's two-RPS lot is checked only by its number appearing in the lot file. Nothing confirms that it received its own NFS-e, or that it can be found by querying its RPS number. A lot that quietly drops or mislabels every RPS after the first would still pass.

The fixture sends two lots. The second one carries RPS 101 and a copy renumbered to 102. The tests that look at it are thin. EnviarLoteRps_Sincrono only checks that the reply carries protocol 11222333000181.2.NF and that the file under lotes for that protocol contains `<NumeroRps>102</NumeroRps>`. ConsultarLoteRps checks that the second CompNfse of that lot carries `<Numero>3</Numero>`. ConsultarNfseRps_ERpsDesconhecido only ever asks for RPS 101, which resolves to NFS-e 1 from the first lot, and for 999, which is unknown. So nothing ties RPS 102 to NFS-e 3, either in the lot file the child writes or through a ConsultarNfseRps query. Those are exactly the paths where a multi-RPS lot can go wrong: the per-RPS bookkeeping after the first item.

I want to widen the existing tests rather than write a new fixture or new test methods. The server state they need is already built once by GeisWebEmExecucao. Sending another lot would also shift the protocol and NFS-e numbers that the other tests expect.

In EnviarLoteRps_Sincrono I read the second lot's file once into a local. I keep the existing RPS 102 check and also require `<NumeroNfse>3</NumeroNfse>` in it. The first lot's file is already expected to hold `<NumeroNfse>1</NumeroNfse>`, so the file probably records each RPS's NFS-e the same way. Number 3 follows from the lot query, where the second CompNfse of lot 2 is number 3; RPS 101 in that lot probably took 2.

In ConsultarNfseRps_ERpsDesconhecido I reuse the same example envelope and swap `>101<` for `>102<`, the same substitution the 999 case already relies on. Today that query is never made. With the change, its reply must contain `<CompNfse><Nfse><InfNfse><Numero>3</Numero>` and `<IdentificacaoRps><Numero>102</Numero>`. The cancellation test only touches NFS-e 1, so these checks do not depend on test order. No existing assertion is dropped or loosened.

@@ -141,7 +141,11 @@
 			Assert.Contains("<NumeroNfse>1</NumeroNfse>", File.ReadAllText(Path.Combine("lotes", "11222333000181.1.NF")));
 
 			Assert.Contains("<Protocolo>11222333000181.2.NF</Protocolo>", geisWeb.RespostaLoteDeDoisRps);
-			Assert.Contains("<NumeroRps>102</NumeroRps>", File.ReadAllText(Path.Combine("lotes", "11222333000181.2.NF")));
+			// The second lot's file must record RPS 102 together with the NFS-e it received,
+			// number 3, the second CompNfse of that lot.
+			string loteDeDoisRps = File.ReadAllText(Path.Combine("lotes", "11222333000181.2.NF"));
+			Assert.Contains("<NumeroRps>102</NumeroRps>", loteDeDoisRps);
+			Assert.Contains("<NumeroNfse>3</NumeroNfse>", loteDeDoisRps);
 		}
 
 		[Fact]
@@ -194,6 +198,12 @@
 			Assert.Contains("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
 			Assert.Contains("<IdentificacaoRps><Numero>101</Numero>", resposta);
 
+			// RPS 102 exists only as the second RPS of the fixture's second lot, where it
+			// received NFS-e 3.
+			resposta = Executa("ConsultarNfseRps", Apoio.Exemplo("ConsultarNfseRps").Replace(">101<", ">102<"));
+			Assert.Contains("<CompNfse><Nfse><InfNfse><Numero>3</Numero>", resposta);
+			Assert.Contains("<IdentificacaoRps><Numero>102</Numero>", resposta);
+
 			// RPS 999 was never sent, so the reply is a message list.
 			resposta = Executa("ConsultarNfseRps", Apoio.Exemplo("ConsultarNfseRps").Replace(">101<", ">999<"));
 			Assert.Contains("<ListaMensagemRetorno>", resposta);
